TextureMatrixControl only rotates and scales a texture about the matrix origin, so spinning or zooming it around its middle takes hand-written translations on either side. Let callers give Rotate and Scale a pivot point, leaving existing calls as they are.

Rotate takes three floats and nothing that says where the rotation is centred, and the comment above it says each transform is one native call. Scale is in the same position. Texture coordinates usually run from 0 to 1, so the origin is a corner of the image, and the common wish is to turn or zoom about the middle. Today the caller has to add a translation before and after, and get both signs right every time.

The header already says edits chain in the order they should reach the native side, so I build the pivot from that: translate by the negated pivot, apply the rotation or scale, translate back. Composing a MatrixKit and concatenating it would be another route, but it needs a second object and gains little. I take the pivot as three more floats, in keeping with the existing parameters. The longer signatures differ in argument count, so current three-float calls, including those on a control from SegmentKey.GetTextureMatrixControl, still bind as they do now.

Take Scale(2, 2, 1) on an otherwise identity matrix: the point (0.5, 0.5, 0) lands on (1, 1, 0), so the image slides away from its middle. With the pivot (0.5, 0.5, 0), that point goes to the origin, stays there under the scale and returns to (0.5, 0.5, 0), while (1, 1, 0) ends at (1.5, 1.5, 0). This relies on the native side applying transforms in the order it receives them, which is probably so but should be confirmed against the library first.

Three steps also mean a failure partway leaves the earlier ones applied, because each call throws on its own; I state that in the comment instead of attempting a rollback. The header and the Rotate comment both speak of one native call per transform, so both need qualifying. A test should pin down that the pivot is a fixed point for rotation and for scale, that a zero pivot matches the three-float form, and that both overloads return the same control.

@@ -1,6 +1,7 @@
 /*
  * Edits the texture transformation matrix of one segment through a control bound to a SegmentKey.
- * Setters and transforms forward to single native calls and return the same control, so edits can
+ * Setters and transforms forward to single native calls, or to three for Rotate and Scale about a
+ * pivot, and return the same control, so edits can
  * be chained in the order they should reach the native side. Queries fill out-parameters and
  * return the native call's bool. Each call checks the native pending-exception flag and throws
  * before returning, so a failing step stops a chain at that point.
@@ -168,7 +169,22 @@
 	  }
 
 	  /// <summary>
-	  /// Each transform is one native call, so in a chain the order of Rotate, Translate and Scale
+	  /// Rotates about a pivot instead of the origin: the pivot is moved to the origin, the rotation
+	  /// is applied and the pivot is moved back. If a step throws, the steps before it stay applied.
+	  /// </summary>
+	  public TextureMatrixControl Rotate(float in_x, float in_y, float in_z, float in_pivot_x, float in_pivot_y, float in_pivot_z) {
+		return Translate(-in_pivot_x, -in_pivot_y, -in_pivot_z).Rotate(in_x, in_y, in_z).Translate(in_pivot_x, in_pivot_y, in_pivot_z);
+	  }
+
+	  /// <summary>
+	  /// Scales about a pivot, in the same three steps as Rotate about a pivot.
+	  /// </summary>
+	  public TextureMatrixControl Scale(float in_x, float in_y, float in_z, float in_pivot_x, float in_pivot_y, float in_pivot_z) {
+		return Translate(-in_pivot_x, -in_pivot_y, -in_pivot_z).Scale(in_x, in_y, in_z).Translate(in_pivot_x, in_pivot_y, in_pivot_z);
+	  }
+
+	  /// <summary>
+	  /// Without a pivot each transform is one native call, so in a chain the order of Rotate, Translate and Scale
 	  /// calls is the order the native side receives them.
 	  /// </summary>
 	  public TextureMatrixControl Rotate(float in_x, float in_y, float in_z) {
